The threshold properties view says what kind of object a threshold applies to, but never which one. A user sees that a threshold covers a service subclass and must query the catalog to find its name. The view should show the service class (a subclass qualified by its parent), work action or workload concerned, and "None" for database and statement thresholds. On servers using the 10.0 query it should also name the service subclass that activities are remapped to, or "None" if they are not. A threshold must appear once, even when unrelated objects share its domain's ID.

The properties queries do most of the work of resolving a threshold's domain and then discard the result. The text tagged 9.5 builds a derived table D with a name column DN and a parent column PN, joins it on DOMAINID, and selects nothing from it. The text tagged 10.0 joins service classes, work actions and workloads one by one, yet the columns that would carry their names sit inside an SQL block comment. What reaches the user is T.DOMAIN, a code such as SB that the view turns into "Service subclass", with no hint as to which one.

Simply selecting D.DN in the first text would not be safe. The join compares only T.DOMAINID with D.ID, and D is a UNION ALL over three catalogs. IDs in those catalogs are probably assigned independently, so a workload and a work action can well share a number. The threshold then matches two derived rows. Today both result rows are identical, because only T columns are selected; once names are shown, they would differ and one would be wrong.

The second text has the same weakness in another form. Each catalog is joined separately, so a shared ID does not by itself multiply the rows, but SC, WA and WL can all be filled at once. Picking the first name that is not null would then favour the service class even for a workload threshold. The domain code has to take part in the join, not just the ID.

I therefore tie each join to the code it serves: SB and SP for service classes, WA for work actions, WD for workloads. At most one of the three can then supply a name, and COALESCE picks it without any real ambiguity. For the 9.5 text I could keep the union and add a discriminator column, but the separate joins already used by the 10.0 text say the same thing more plainly. With both texts sharing one shape, a later correction is easier to carry from one to the other.

A service subclass name means little without its superclass, so I qualify it as parent, dot, name. A separate parent column is possible, but it would be empty for every workload, work action and superclass threshold. I test the parent for null explicitly in a CASE instead of relying on concatenation with null giving null, because DB2 has a compatibility mode in which null concatenates like an empty string. In that mode a bare concatenation would turn a superclass into a name with a leading dot.

The remap target belongs to the same gap. The 10.0 text already joins RMSC on T.REMAPSCID, and its commented column already has the alias REMAPSERVICECLASSNAME, so I bring that column into the live select list under that alias. I leave the 9.5 text without it, since nothing in that text refers to REMAPSCID and I would have to check that the older catalog has the column. The captions already cope with this kind of difference: STATEMENTTEXT is captioned unconditionally although only the second text selects it.

A blank name can mean two things: there is nothing to name, or the lookup failed. For DB and SQ domains there is no service class, work action or workload to name, so I write "None" there, and likewise for a remap target when the execution code is not R. If a named domain or an R threshold still finds no catalog row, the field stays empty, which keeps that odd case distinguishable. Both checks read the raw code, so they have to come before the regions that handle Domain and Execution, where the code gives way to text. Comments beside them record that dependency, because a tidy-up that sorts the regions would otherwise break it quietly.

Take a threshold with DOMAIN WD and DOMAINID 3, where workload 3 is PAYROLL and work action 3 is LIMITX. Under the present 9.5 text the derived table matches twice and the view receives two identical rows, neither containing PAYROLL. Under the new text the WA join fails on the domain code, the WL join succeeds, and one row comes back with DOMAINNAME set to PAYROLL.

Now take a 10.0 threshold with DOMAIN SB on subclass BATCH under SALES, with EXECUTION R and a remap target called LOWPRI. At present the result carries neither BATCH nor LOWPRI. With the change, DOMAINNAME is SALES.BATCH and REMAPSERVICECLASSNAME is LOWPRI. If the same threshold had EXECUTION S, the second field would read "None" whatever REMAPSCID contains.

Some things I deliberately leave alone. For a work action threshold the name shown is that of the action, because ACTIONNAME is what these queries already reach for, even though the domain is described as a set. The join to STATEMENTTEXTS stays keyed on the ID only, since the statement column is not part of this need. CHECKINTERVAL and VIOLATIONRECORDLOGGED remain in the SQL comment for the same reason: they describe the threshold's behaviour, not an object it refers to.

The new columns land in the middle of the select lists, beside the ones they explain. The post-processing addresses columns by name, so position does not matter there; whether the view control depends on order still has to be checked, though that is unlikely. The two new caption strings go through Global.GetString like their neighbours, and localized resources may need matching entries. The single bound parameter is unaffected, as neither text gains another question mark.

A test should feed PropertiesQueryDone a table with raw codes and check that DB and SQ give "None", that a WD row keeps its workload name, and that a non-R execution gives "None" for the remap target. It should also cover an SB row with a null name, which must stay empty, and a table without REMAPSERVICECLASSNAME, which must pass through without error. The colliding-ID case needs a real catalog, so an integration check against both query texts is the right place to pin down the single row.

@@ -128,6 +128,7 @@
             TrlUtil.SetColumnCaption(dt, "Origin", Global.GetString("Origin"));
             TrlUtil.SetColumnCaption(dt, "ThresholdPredicate", Global.GetString("Threshold Predicate"));
             TrlUtil.SetColumnCaption(dt, "Domain", Global.GetString("Domain"));
+            TrlUtil.SetColumnCaption(dt, "DomainName", Global.GetString("Domain Name"));
             // STATEMENTTEXT is selected only by the second query text that Init adds to
             // sqlProperties.
             TrlUtil.SetColumnCaption(dt, "STATEMENTTEXT", Global.GetString("SQL Statement"));
@@ -138,6 +139,8 @@
             TrlUtil.SetColumnCaption(dt, "CollectActData", Global.GetString("Collect Activity Data"));
             TrlUtil.SetColumnCaption(dt, "CollectActPartition", Global.GetString("Collect Activity Partition"));
             TrlUtil.SetColumnCaption(dt, "Execution", Global.GetString("Execution"));
+            // Like STATEMENTTEXT, the remap target is selected only by the second query text.
+            TrlUtil.SetColumnCaption(dt, "RemapServiceClassName", Global.GetString("Remapped Service Subclass"));
             TrlUtil.SetColumnCaption(dt, "Enabled", Global.GetString("Enabled"));
             TrlUtil.SetColumnCaption(dt, "Create_Time", Global.GetString("Create Time"));
             TrlUtil.SetColumnCaption(dt, "Alter_Time", Global.GetString("Alter Time"));
@@ -198,6 +201,22 @@
                     }
                 }
                 #endregion
+                #region Domain Name
+                // This must stay ahead of the Domain region, which overwrites the code tested here.
+                // A name missing for any other domain is left empty.
+                if (dt.Columns.Contains("DomainName") && dt.Columns.Contains("Domain"))
+                {
+                    String s = row["Domain"].ToString().Trim();
+
+                    switch (s)
+                    {
+                        case ("DB"):
+                        case ("SQ"):
+                            row["DomainName"] = Global.GetString("None");
+                            break;
+                    }
+                }
+                #endregion
                 #region Domain
                 // For example "SB" becomes "Service subclass" and "SQ" becomes "Statement text".
                 if (dt.Columns.Contains("Domain"))
@@ -259,6 +278,19 @@
                         case ("W"):
                             row["Enforcement"] = Global.GetString("Workload occurrence");
                             break;
+                    }
+                }
+                #endregion
+                #region Remapped Service Subclass
+                // This must stay ahead of the Execution region, which overwrites the code tested
+                // here. Only "R" remaps activities, so any other code has no target.
+                if (dt.Columns.Contains("RemapServiceClassName") && dt.Columns.Contains("Execution"))
+                {
+                    String s = row["Execution"].ToString().Trim();
+
+                    if (s != "R")
+                    {
+                        row["RemapServiceClassName"] = Global.GetString("None");
                     }
                 }
                 #endregion
@@ -394,41 +426,43 @@
         {
 
             // The first text is tagged "DB2" and "9.5". It joins service classes, work actions and
-            // workloads into one derived table on DOMAINID and filters by the bound threshold
-            // name.
+            // workloads on DOMAINID to find DOMAINNAME and filters by the bound threshold name.
+            // Each join also tests DOMAIN, because objects of different kinds can share an ID.
             sqlProperties = new Sql(typeof(ThresholdTrl),
                "ShowThresholdProperties", "Show Threshold Properties",
-               @"SELECT T.THRESHOLDNAME, t.COLLECTACTDATA, T.COLLECTACTPARTITION, T.DOMAIN, T.ENABLED,
+               @"SELECT T.THRESHOLDNAME, t.COLLECTACTDATA, T.COLLECTACTPARTITION, T.DOMAIN,
+          COALESCE(CASE WHEN SC.PARENTSERVICECLASSNAME IS NULL THEN SC.SERVICECLASSNAME
+                        ELSE SC.PARENTSERVICECLASSNAME || '.' || SC.SERVICECLASSNAME END,
+                   WA.ACTIONNAME, WL.WORKLOADNAME) AS DOMAINNAME, T.ENABLED,
           T.ENFORCEMENT, T.EXECUTION, T.MAXVALUE, T.ORIGIN, T.QUEUESIZE, T.QUEUING, 
           T.THRESHOLDPREDICATE, T.CREATE_TIME, T.ALTER_TIME, T.REMARKS
           FROM SYSCAT.THRESHOLDS T 
-          LEFT JOIN (
-          SELECT SERVICECLASSNAME DN, PARENTSERVICECLASSNAME PN, SERVICECLASSID ID  FROM SYSCAT.SERVICECLASSES
-          UNION ALL
-          SELECT ACTIONNAME DN, CAST(NULL as char(1)) AS PN, ACTIONID ID FROM SYSCAT.WORKACTIONS
-          UNION ALL
-          SELECT WORKLOADNAME DN, CAST(NULL as char(1)) AS PN, WORKLOADID ID  FROM SYSCAT.WORKLOADS) D
-          ON T.DOMAINID = D.ID
+          LEFT JOIN SYSCAT.SERVICECLASSES SC ON SC.SERVICECLASSID = T.DOMAINID AND T.DOMAIN IN ('SB', 'SP')
+          LEFT JOIN SYSCAT.WORKACTIONS WA ON WA.ACTIONID = T.DOMAINID AND T.DOMAIN = 'WA'
+          LEFT JOIN SYSCAT.WORKLOADS WL ON WL.WORKLOADID = T.DOMAINID AND T.DOMAIN = 'WD'
           WHERE T.THRESHOLDNAME = ?
           FOR READ ONLY WITH UR",
               "DB2",
               "9.5");
 
-            // A second text tagged "10.0" is added to the same Sql object. It joins each catalog
-            // separately and also selects the statement text as STATEMENTTEXT; the block comment
-            // inside it is SQL and is not executed.
+            // A second text tagged "10.0" is added to the same Sql object. It finds DOMAINNAME the
+            // same way and also selects the statement text as STATEMENTTEXT and the remap target as
+            // REMAPSERVICECLASSNAME; the block comment inside it is SQL and is not executed.
             sqlProperties.Add(
-               @"SELECT T.THRESHOLDNAME, t.COLLECTACTDATA, T.COLLECTACTPARTITION, T.DOMAIN, ST.TEXT AS STATEMENTTEXT, T.ENABLED,
-          T.ENFORCEMENT, T.EXECUTION, T.MAXVALUE, T.ORIGIN, T.QUEUESIZE, T.QUEUING, 
+               @"SELECT T.THRESHOLDNAME, t.COLLECTACTDATA, T.COLLECTACTPARTITION, T.DOMAIN,
+          COALESCE(CASE WHEN SC.PARENTSERVICECLASSNAME IS NULL THEN SC.SERVICECLASSNAME
+                        ELSE SC.PARENTSERVICECLASSNAME || '.' || SC.SERVICECLASSNAME END,
+                   WA.ACTIONNAME, WL.WORKLOADNAME) AS DOMAINNAME,
+          ST.TEXT AS STATEMENTTEXT, T.ENABLED,
+          T.ENFORCEMENT, T.EXECUTION, RMSC.SERVICECLASSNAME AS REMAPSERVICECLASSNAME,
+          T.MAXVALUE, T.ORIGIN, T.QUEUESIZE, T.QUEUING, 
           T.THRESHOLDPREDICATE, T.CREATE_TIME, T.ALTER_TIME, T.REMARKS
-/*, T.CHECKINTERVAL, T.VIOLATIONRECORDLOGGED, 
-  RMSC.SERVICECLASSNAME AS REMAPSERVICECLASSNAME,  
-  SC.SERVICECLASSNAME, SC.PARENTSERVICECLASSNAME, WA.ACTIONNAME, WL.WORKLOADNAME*/
+/*, T.CHECKINTERVAL, T.VIOLATIONRECORDLOGGED*/
   FROM SYSCAT.THRESHOLDS T 
   LEFT JOIN SYSCAT.SERVICECLASSES RMSC ON RMSC.SERVICECLASSID = T.REMAPSCID
-  LEFT JOIN SYSCAT.SERVICECLASSES SC ON SC.SERVICECLASSID = T.DOMAINID
-  LEFT JOIN SYSCAT.WORKACTIONS WA ON WA.ACTIONID = T.DOMAINID
-  LEFT JOIN SYSCAT.WORKLOADS WL ON WL.WORKLOADID = T.DOMAINID
+  LEFT JOIN SYSCAT.SERVICECLASSES SC ON SC.SERVICECLASSID = T.DOMAINID AND T.DOMAIN IN ('SB', 'SP')
+  LEFT JOIN SYSCAT.WORKACTIONS WA ON WA.ACTIONID = T.DOMAINID AND T.DOMAIN = 'WA'
+  LEFT JOIN SYSCAT.WORKLOADS WL ON WL.WORKLOADID = T.DOMAINID AND T.DOMAIN = 'WD'
   LEFT JOIN SYSCAT.STATEMENTTEXTS ST ON ST.TEXTID = T.DOMAINID
           WHERE T.THRESHOLDNAME = ?
           FOR READ ONLY WITH UR", "DB2",
